While an update is being installed, the progress notification shows only a name and a bar. The installer also reports which action it is working on, but that text is thrown away. During a long step the bar stands still and nothing tells the user whether work goes on.

Please show the percentage, the time the installation has been running and the current action in one line under the bar, in German like the title. The time should keep counting between progress reports, and the line should be empty once the installation ends. The window may become one line taller.

OnInstallationProgress receives three things: the item, a percentage and an action string. The item's name goes into Description and the percentage goes into progressBar.Value. The action is never read. The information about what the installer is doing therefore already reaches this class and stops there, so nothing has to change on the sending side.

The second gap is time. The display changes only when a start, progress or finish event arrives. If the installer reports 42 and then spends two minutes on one step, the bar rests at 42 for those two minutes. Showing the action helps, but a fixed text beside a fixed bar can still look frozen. A running time that moves by itself closes that gap, and it needs a clock in the notification rather than more events.

I considered putting the action into Description, since that text is already on display. I decided against it. Description holds the item name, AddLineBreak works on it right after it is set, and according to the class comment it also decides whether Show is allowed. Mixing a text that changes every second into it would tie three concerns together. Adding the percentage to the title has a similar drawback, and a title has little room for an action. A separate Label under the bar leaves both alone.

I build that row in a method of its own, called from the constructor once the bar has its final width. At that point the bar's real Left, Bottom, Width and Height can be read, so the label lines up with it without a second set of fixed coordinates. The label takes the bar's height, which should be enough for one line of text at ordinary font sizes.

Room is the delicate part. The form's client area grows by the height of the label. If extraContentPanel stretches with the form it has then grown too; if not, Math.Max raises its height to at least the label's bottom edge. The bar also gets a Top anchor before any of this happens, because a control anchored only Left and Right drifts vertically when its parent grows and would slide into the label. How the base class docks the panel and where it places the window on screen still has to be checked by looking at the result.

For the clock I use a Stopwatch instead of remembering a DateTime, so a change of the system clock during an installation cannot produce a jump or a negative time. A Windows Forms Timer with an interval of 1000 milliseconds only triggers the redraw; the value always comes from the Stopwatch, so a late tick does not add up to an error. The timer belongs to the components container, which gives it an owner for clean disposal.

The three event handlers map onto the row simply. A start empties the action, sets the clock back to zero, starts the timer and writes the first text before the check of IsAlwaysShowProgressNotification, so a notification that appears at once already has its line. A progress report stores the action and refreshes the text immediately instead of waiting for the next tick. A finish stops the timer, resets the clock and empties the label. If each item in a batch raises its own start, the time counts per item, which fits the single item name above it.

Take a start followed, 65 seconds later, by a report of 42 with the action "Dateien kopieren". Today the bar goes to 0 and then to 42, and the action text appears nowhere. With the new row the start shows "0 % (0:00 min)", and the report shows "42 % (1:05 min) - Dateien kopieren". If no further report comes for ten seconds, the bar still stands at 42 but the line has moved on to "42 % (1:15 min) - Dateien kopieren".

The order inside the line is deliberate. An action may be longer than the window is wide, and the label shortens text at its end with an ellipsis. With percentage and time in front, only the action can be cut, and those two short values stay readable. I also switch off mnemonic handling, because an ampersand in an action would otherwise vanish and underline the next letter.

An action can be null, empty or spread over several lines. The formatter splits it at any white space and joins the parts with single blanks, so "Dateien\r\nkopieren" becomes "Dateien kopieren" and does not push the text out of a one-line label. If nothing remains, the line ends after the time, without a dangling separator. For long runs the minutes simply continue past 59: 3725 seconds read as 62:05, which avoids a second format for hours.

A report can also arrive without a preceding start, or just after the finish. The present handler accepts it and sets name and value, and I leave that as it is. The clock is not running in that case, so the line shows the percentage and the action but no time, for example "100 % - Fertig". Starting the clock there instead would leave a timer running with no finish event to stop it.

The status is refreshed after progressBar.Value has been assigned and reads the percentage back from the bar. Text and bar therefore cannot disagree, and a percentage outside the permitted range still fails with the same exception at the same assignment as now. I do not clamp it, since that would hide a wrong report and is a different question.

All changes to the timer and the label take place inside the existing Dispatch blocks or in the timer's own Tick handler. Dispatch probably marshals to the user interface thread, and the ticking relies on that, because a Windows Forms timer needs a message loop on the thread that starts it. That is worth confirming for a start that arrives before the window has ever been shown. Even without ticks, each progress report would still refresh the line. The timer also runs while the notification is hidden; one short text assignment per second is cheap, and the line is then up to date when the window reappears.

Tests should concentrate on the formatting: 42 with 65 seconds and an action, 0 with zero elapsed time and no action, 3725 seconds, a missing time, and an action containing a line break. Beyond that, one check should pin down that a second start begins again at 0:00 with no action left from the first, and another that a finish empties the line and that it stays empty afterwards. The layout needs a look at the real window, at normal and at enlarged display scaling.

@@ -4,9 +4,12 @@
  * while InstallationManager reports an installation in progress and a Description is set. Closing
  * only hides it, so the one instance stays reusable. OnInstallationFinished clears the
  * Description, which blocks Show until the next start sets it again.
+ * A status row under the bar shows percentage, running time and current action. A timer refreshes
+ * it every second from start to finish, so the time also moves between two progress reports.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Tallatix.InternetUpdate.BL;
@@ -24,6 +27,16 @@
         private IContainer components;
 
         private CustomProgressBar progressBar;
+
+        private Label installationStatusLabel;
+
+        private Timer elapsedTimer;
+
+        // Runs only between the start and the finish of an installation.
+        private readonly Stopwatch _installationTime = new Stopwatch();
+
+        // Action of the latest progress report; empty until the first report after a start.
+        private string _currentAction = string.Empty;
 
         public static InstallationProgressNotification Instance
         {
@@ -48,6 +61,8 @@
             // Widens the designer's 500 px bar to the panel width; its Left and Right anchors then
             // keep it stretched.
             progressBar.Width = extraContentPanel.Width;
+            // Needs the final size of the bar, so it comes after the line above.
+            AddStatusRow();
             Title = "Tallatix-Update wird installiert";
         }
 
@@ -99,6 +114,8 @@
                 AddLineBreak();
                 progressBar.Value = 0;
 
+                StartInstallationStatus();
+
                 if (ConfigManager.Instance.IsAlwaysShowProgressNotification)
                     Show();
             });
@@ -114,6 +131,9 @@
                 // ProgressBar accepts only values from Minimum to Maximum, here the default 0 to
                 // 100; values outside that range throw ArgumentOutOfRangeException.
                 progressBar.Value = installationPercent;
+
+                _currentAction = action;
+                UpdateInstallationStatus();
             });
         }
 
@@ -125,7 +145,99 @@
                 this.Hide();
                 Description = string.Empty;
                 progressBar.Value = 0;
+                ResetInstallationStatus();
             });
+        }
+
+        private void AddStatusRow()
+        {
+            components = new Container();
+
+            elapsedTimer = new Timer(components)
+            {
+                Interval = 1000
+            };
+            elapsedTimer.Tick += OnElapsedTimerTick;
+
+            // Without the Top anchor the bar would move down when the panel grows and would
+            // overlap the label.
+            progressBar.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
+            installationStatusLabel = new Label
+            {
+                Name = "installationStatusLabel",
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+                AutoEllipsis = true,
+                Location = new Point(progressBar.Left, progressBar.Bottom),
+                Margin = new Padding(0),
+                Size = new Size(progressBar.Width, progressBar.Height),
+                TabIndex = 1,
+                TextAlign = ContentAlignment.MiddleLeft,
+                // Actions are plain text, so an ampersand has to stay visible.
+                UseMnemonic = false
+            };
+
+            // A panel that stretches with the form has grown after the first line; any other panel
+            // is enlarged by the second one.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + installationStatusLabel.Height);
+            extraContentPanel.Height = Math.Max(extraContentPanel.Height, installationStatusLabel.Bottom);
+            extraContentPanel.Controls.Add(installationStatusLabel);
+        }
+
+        private void OnElapsedTimerTick(object sender, EventArgs e)
+        {
+            UpdateInstallationStatus();
+        }
+
+        private void StartInstallationStatus()
+        {
+            _currentAction = string.Empty;
+            // Every start counts from zero, even if the previous installation never finished.
+            _installationTime.Reset();
+            _installationTime.Start();
+            elapsedTimer.Start();
+            UpdateInstallationStatus();
+        }
+
+        private void ResetInstallationStatus()
+        {
+            elapsedTimer.Stop();
+            _installationTime.Reset();
+            _currentAction = string.Empty;
+            installationStatusLabel.Text = string.Empty;
+        }
+
+        private void UpdateInstallationStatus()
+        {
+            // A progress report outside of start and finish has no meaningful running time.
+            TimeSpan? elapsed = null;
+            if (_installationTime.IsRunning)
+            {
+                elapsed = _installationTime.Elapsed;
+            }
+
+            installationStatusLabel.Text = FormatInstallationStatus(progressBar.Value, elapsed, _currentAction);
+        }
+
+        private static string FormatInstallationStatus(int percent, TimeSpan? elapsed, string action)
+        {
+            // Percentage and time come first, because the label cuts off the end of a long text.
+            string status = string.Format("{0} %", percent);
+
+            if (elapsed.HasValue)
+            {
+                // Minutes go on counting after 59, so no separate format for hours is needed.
+                status += string.Format(" ({0}:{1:00} min)", (int)elapsed.Value.TotalMinutes, elapsed.Value.Seconds);
+            }
+
+            // Splitting at white space also removes line breaks, which the single row cannot show.
+            string[] words = (action ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
+            {
+                status += " - " + string.Join(" ", words);
+            }
+
+            return status;
         }
 
         protected override void OnClosing(CancelEventArgs e)
